The CustomList tests pin each behaviour at only one or two hand-picked points. Hit testing is checked at one scroll position, TopIndex clamping on a single ten-row list, and painting only from top index 2. Nothing checks that a click on a scrolled list selects the row under the pointer, that clicking the selected row again stays quiet, or how selection scrolls in either direction. A regression at the first row, the last page, an empty list or a short list would pass unnoticed. The suite should sweep these cases systematically, so that scrolling and selection changes in the control are caught.

The header comment lays out the fixture. TestList is a 200 × 100 client with 25-pixel rows, so four rows are visible at a time. It records the bounds of every background and item it paints, and Press feeds a left click into OnMouseDown. That is enough to check row mapping, scrolling, painting and selection from many angles. The suite as described, though, treats hit testing, clamping and painting as single scenarios. Each mapping rule is checked at one or two example points, and painting is checked from top index 2 only. So an off-by-one at the top of the list, on the last page, or on a list shorter than one page could slip through.

The rules themselves are already stated in the suite's comments, and I want to hold to them instead of inventing new ones. The row under a point is top index + y / 25. A negative y hits nothing. A y past the last row hits nothing. x 199 hits nothing while the list has more rows than fit, probably because a scroll bar covers that strip, but it does hit on a two-row list. The top index is clamped to 0..count − 4. Selecting a row outside the view scrolls it into view. Setting the same selection again raises no SelectedChanged.

For hit testing, a data-driven test suits xunit better than piling more asserts into the existing Fact. I add a Theory taking count, top, x, y and the expected index. Each case builds a TestList, sets TopIndex, checks it took, and then asks both IndexFromPoint overloads. Together they must give the same answer. The existing Fact uses one overload per point, so this also shows the int and Point forms agree. ListBox.NoMatches is a constant, so it can stand directly in InlineData. I leave the existing Fact as it is. It still carries the Scroll counting and the GetItemRectangle check.

Here are some worked cases. With ten rows at top 0, y 24 gives 24 / 25 = 0 and y 25 gives row 1, which is exactly the row boundary. y 99 gives 3, the last visible row. At top 6, y 99 gives 6 + 3 = 9, the final item on the last page. At top 6, x 199 must still give NoMatches, because ten rows can scroll. With two rows, y 50 is row 2, past the end, so NoMatches. An empty list hits nothing at y 0.

For clamping I add a second Theory taking count, requested and expected. With ten rows, 6 is kept, 7 becomes 6 and −5 becomes 0. With five rows the last page starts at 1, so asking for 2 gives 1. With four rows or none, nothing can scroll, and any request gives 0. After clamping, IndexFromPoint(10, 0) on a non-empty list must return the clamped top, which ties the two rules together. I deliberately do not assert Scroll counts here. In several of these cases the value does not actually change, and whether an unchanged set raises Scroll is not something the current comments promise. The existing Fact already pins Scroll for sets that do change the value.

Painting from a single top index cannot tell whether rows are laid out relative to the top index or from absolute positions that happen to match at 2. I add a Theory over tops 0, 3 and 6. For each, exactly four items must be drawn. Item i must sit on GetItemRectangle(top + i), at y = i × 25 with height 25, and its background must be recorded on the same rectangle. At top 6 that means rows 6 to 9, with row 9's rectangle starting at y 75. The existing painting Fact stays, since its row 2 case is still a useful middle point.

To keep the painting tests short, TestList gains a Paint helper. It clears both recorded lists and renders the control into a throwaway 200 × 100 bitmap through DrawToBitmap, the same call the existing Fact makes. Clearing first matters, because a second paint in one test would otherwise append to the earlier records. The existing Fact keeps its own bitmap, so its behaviour is untouched.

A short list is the other painting edge. With two items the client has room for four rows, and only the two real rows may be painted as items, on their own rectangles, with the second at y 25. An empty list must draw no items. I check only Drawn in this case, not Backgrounds. Whether the empty part of the client gets backgrounds of its own is probably an implementation choice, and the suite does not promise anything about it.

On selection, the existing test clicks at y 80 and gets row 3, but only from top 0. That cannot show whether OnMouseDown maps the click through the top index. I place that check in a new Fact. From top 3, a click at y 30 selects row 4, whose text is "item 4", and raises SelectedChanged once. The expected values follow the same rule as IndexFromPoint, which the click probably uses.

The same new Fact covers scrolling on selection in both directions. Selecting row 6 while the view shows rows 3 to 6 leaves TopIndex at 3, because the row is already visible. Selecting row 0 from there must bring TopIndex back to 0. Selecting row 8 from top 0 must make it visible. A control can scroll just far enough (top 5) or put the row at the top and clamp it (top 6). Both are reasonable, and nothing in the suite chooses between them. So I assert TopIndex in the range 5 to 6 and the row's rectangle starting between 0 and 75. Each of these selections changes the index, so the SelectedChanged count rises by one each time.

In the existing selection test I add one check right after the click at y 80. Clicking the same row a second time must leave the index at 3 and the SelectedChanged count at 2. Setting SelectedIndex to the same value already raises nothing, and a repeated click should behave the same way. Otherwise a double click on a list would fire the event twice. This only adds an assertion after the existing ones. The values the test checks afterwards, selecting 9 and TopIndex 6, do not depend on it.

The header comment needs to match. It now says that hit testing and clamping are covered over several list lengths and scroll positions, that painting is checked from any top index, and that clicks and scrolling into view are part of the selection tests. No check is dropped or loosened, and no public name in the test class changes. TestList is private to the test class, so the new helper affects nothing else.

@@ -2,7 +2,8 @@
  * Exercises the CustomList control and its item collection without showing a window. TestList sets
  * a 200 × 100 client with 25-pixel rows, so four rows are visible at once; it records the bounds
  * of every background and item it paints and exposes left clicks. The tests cover hit testing and
- * TopIndex clamping, painting of the visible rows, SelectedChanged and AvoidEmptySelection,
+ * TopIndex clamping over several list lengths and scroll positions, painting of the visible rows
+ * from any top index, SelectedChanged with clicks and scrolling into view, AvoidEmptySelection,
  * ContentChanged counts, and GdiObject's colour packing.
  */
 using System;
@@ -35,6 +36,17 @@
 			}
 
 			/// <summary>
+			/// Forgets earlier records and paints the whole client once.
+			/// </summary>
+			public void Paint()
+			{
+				Backgrounds.Clear();
+				Drawn.Clear();
+				using (Bitmap bmp = new Bitmap(200, 100))
+					DrawToBitmap(bmp, new Rectangle(0, 0, 200, 100));
+			}
+
+			/// <summary>
 			/// The row's position comes from the Graphics translation, so a recorded rectangle can
 			/// be compared with the item bounds painted at that moment.
 			/// </summary>
@@ -116,6 +128,47 @@
 				Assert.Equal(ListBox.NoMatches, list.IndexFromPoint(10, 60));
 				list.TopIndex = 1;
 				Assert.Equal(0, list.TopIndex);
+			}
+		}
+
+		// Row = top index + y / 25 at every length and scroll position; y below 0, y past the last
+		// row, and x 199 while the list can scroll hit nothing.
+		[Theory]
+		[InlineData(10, 0, 10, 24, 0)]
+		[InlineData(10, 0, 10, 25, 1)]
+		[InlineData(10, 0, 10, 99, 3)]
+		[InlineData(10, 6, 10, 99, 9)]
+		[InlineData(10, 6, 199, 10, ListBox.NoMatches)]
+		[InlineData(2, 0, 10, 50, ListBox.NoMatches)]
+		[InlineData(0, 0, 10, 0, ListBox.NoMatches)]
+		public void CustomList_IndexFromPointAcrossLengthsAndScrolling(int count, int top, int x, int y, int expected)
+		{
+			using (TestList list = new TestList(count))
+			{
+				list.TopIndex = top;
+				Assert.Equal(top, list.TopIndex);
+				Assert.Equal(expected, list.IndexFromPoint(x, y));
+				Assert.Equal(expected, list.IndexFromPoint(new Point(x, y)));
+			}
+		}
+
+		// The top index is clamped to 0..count − 4, or to 0 when four rows or fewer leave nothing
+		// to scroll; the row at y 0 is then the clamped top.
+		[Theory]
+		[InlineData(10, 6, 6)]
+		[InlineData(10, 7, 6)]
+		[InlineData(10, -5, 0)]
+		[InlineData(5, 2, 1)]
+		[InlineData(4, 1, 0)]
+		[InlineData(0, 3, 0)]
+		public void CustomList_TopIndexClampsToLastPage(int count, int requested, int expected)
+		{
+			using (TestList list = new TestList(count))
+			{
+				list.TopIndex = requested;
+				Assert.Equal(expected, list.TopIndex);
+				if (count > 0)
+					Assert.Equal(expected, list.IndexFromPoint(10, 0));
 			}
 		}
 
@@ -137,6 +190,49 @@
 			}
 		}
 
+		// From any top index rows top..top + 3 are painted in order, 25 pixels apart, each
+		// background on its item's rectangle.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void CustomList_PaintsRowsFromAnyTopIndex(int top)
+		{
+			using (TestList list = new TestList(10))
+			{
+				list.TopIndex = top;
+				list.Paint();
+				Assert.Equal(4, list.Drawn.Count);
+				for (int i = 0; i < 4; i++)
+				{
+					Rectangle r = list.GetItemRectangle(top + i);
+					Assert.Equal(i * 25, r.Y);
+					Assert.Equal(25, r.Height);
+					Assert.Equal(r, list.Drawn[i]);
+					Assert.Equal(r, list.Backgrounds[i]);
+				}
+			}
+		}
+
+		[Fact]
+		public void CustomList_PaintsOnlyExistingRowsOfAShortList()
+		{
+			using (TestList list = new TestList(2))
+			{
+				// Two rows fill half the client; only they are painted as items.
+				list.Paint();
+				Assert.Equal(2, list.Drawn.Count);
+				Assert.Equal(list.GetItemRectangle(0), list.Drawn[0]);
+				Assert.Equal(list.GetItemRectangle(1), list.Drawn[1]);
+				Assert.Equal(25, list.Drawn[1].Y);
+			}
+			using (TestList empty = new TestList(0))
+			{
+				empty.Paint();
+				Assert.Empty(empty.Drawn);
+			}
+		}
+
 		[Fact]
 		public void CustomList_SelectionRaisesSelectedChanged()
 		{
@@ -151,6 +247,10 @@
 				Assert.Equal("item 2", list.SelectedItem);
 
 				// y 80 / 25 is row 3.
+				list.Press(10, 80);
+				Assert.Equal(3, list.SelectedIndex);
+				Assert.Equal(2, changed);
+				// Clicking the selected row again raises nothing.
 				list.Press(10, 80);
 				Assert.Equal(3, list.SelectedIndex);
 				Assert.Equal(2, changed);
@@ -184,6 +284,36 @@
 		}
 
 		[Fact]
+		public void CustomList_ClicksAndSelectionFollowScrolling()
+		{
+			using (TestList list = new TestList(10))
+			{
+				int changed = 0;
+				list.SelectedChanged += delegate { changed++; };
+
+				// A click maps through the top index: from top 3, y 30 is row 4.
+				list.TopIndex = 3;
+				list.Press(10, 30);
+				Assert.Equal(4, list.SelectedIndex);
+				Assert.Equal("item 4", list.SelectedItem);
+				Assert.Equal(1, changed);
+
+				// A row already in view leaves the top index alone; one above the view scrolls up.
+				list.SelectedIndex = 6;
+				Assert.Equal(3, list.TopIndex);
+				list.SelectedIndex = 0;
+				Assert.Equal(0, list.TopIndex);
+				Assert.Equal(3, changed);
+
+				// A row below the view is brought into one of the four visible rows.
+				list.SelectedIndex = 8;
+				Assert.InRange(list.TopIndex, 5, 6);
+				Assert.InRange(list.GetItemRectangle(8).Y, 0, 75);
+				Assert.Equal(4, changed);
+			}
+		}
+
+		[Fact]
 		public void CustomList_AvoidEmptySelectionKeepsARowSelected()
 		{
 			using (TestList list = new TestList(3))
